The all-reports endpoint takes a `target` query value but ignores it, so the admin analytics screen always receives every group with every report and folder. Once there are many groups, finding one report means downloading and scanning the whole tree. `target` should act as an optional case-insensitive search term. A blank term should return everything, as today. A non-blank term should return only the groups it touches. A group whose own name or description matches should keep all its contents. Any other group should list only the reports and folders whose names match. The JSON shape and ordering must not change.

Today the action builds one query over `_context.AnalyticsGroups`. It is untracked, ordered by `Name`, and projected into anonymous objects with nested `reports` and `folders` sequences. The `target` parameter arrives from the query string and is never read. The header comment says so too. So whatever the client passes, the response is the full list of groups. Filtering has to happen in the browser after everything has been loaded.

I want `target` to mean a search term. I normalise it once, before the query. If it is null, empty or whitespace, the term is null and no filter applies. That keeps the current behaviour for every caller that sends nothing. Otherwise I trim it and lower-case it with `ToLowerInvariant`, so that culture settings on the server do not change how it compares. The stored names are compared through `ToLower()` on the column side, which EF Core translates to SQL `lower()`, and `Contains` becomes a server-side substring test. The filtering then stays in the database instead of pulling every group into memory. I also avoid provider-specific functions such as an `ILike` extension. `ToLower().Contains` is enough, and it uses only what the LINQ provider already understands.

Two levels of filtering are needed. At the group level, a group is kept if its name or description contains the term, or if any report or any folder inside it has a matching name. I express this as `Any` over the two navigations. At the nested level, showing every report of a group kept only because one report matched would hide the match among unrelated rows. So inside the projection, the `reports` and `folders` sequences get a `Where`. It passes everything when the term is null or when the group's own name or description matched. Otherwise it passes only items whose name contains the term. The group-level check is repeated inside the nested predicates rather than hoisted into a variable. A projection cannot hold a local, and repeating the condition keeps everything translatable.

To apply the group filter conditionally, I start from `_context.AnalyticsGroups.AsNoTracking()` in a local. I wrap it in `Where` only when a term exists, then continue the existing chain from that local. The `Include` calls and the `OrderBy` stay exactly where they are. The alternative is a single `Where(g => term == null || ...)`. It would also work, but the conditional form leaves the unfiltered SQL identical to today's query, which I prefer.

Null descriptions are a possible concern, because `r.Description.ToLower()` would throw in memory. Here the whole expression is translated to SQL, where `lower(NULL)` yields NULL and the comparison is simply false. A group without a description therefore just does not match on that field. The same holds for report and folder names if any are null.

An example makes the new behaviour concrete. Take a group "Sales" with reports "Monthly revenue" and "Churn", and a group "Support" with report "Ticket volume" and a folder "Revenue archive". With target "revenue", the present lines return both groups in full. The new lines still return both groups. "Sales" lists only "Monthly revenue" in `reports` and whatever folders match, here none. "Support" has an empty `reports` array and the single folder "Revenue archive". With target "sales", "Sales" matches by its own name and comes back with both reports and all its folders, while "Support" is dropped. With target "   ", the term is null and the output is the same as today.

Empty groups change slightly under a term. Without one, an empty group still appears with empty arrays, as the existing comment says. With one, an empty group appears only if its own name or description matches, since it has no children that could match. I update the comment above the query to say this. I also extend the closing comment: a term that matches nothing also yields `[]`. The file header must drop the claim that `target` is not read and describe the new meaning instead.

Nothing about the JSON contract moves. The property names, the nesting and the ordering by group name stay as they are. The route, the `[Authorize]` attribute and the parameter name are unchanged, so existing clients keep working. The constructor and the rest of the partial class are untouched.

A test should pin down four things. A null or whitespace target returns every group. A group-level match returns all of that group's children. A child-only match narrows both `reports` and `folders`. Matching ignores case, so "REVENUE" and "revenue" give the same result. A group with a null description should not break the query when a term is given.

@@ -2,8 +2,11 @@
  * Returns every analytics group as JSON, ordered by name. Each group carries its id, name,
  * description and URL name, plus nested lists of its reports (with their enabled flag) and its
  * folders. The rows are read without change tracking and shaped into anonymous objects with
- * camel-case property names. Nothing filters by the calling user, and the target parameter is not
- * read.
+ * camel-case property names. Nothing filters by the calling user. The optional target parameter is
+ * a case-insensitive search term: when it is blank every group is returned; otherwise only groups
+ * whose name or description contains it, or that hold a report or folder whose name contains it,
+ * are kept. A group matched by its own name or description keeps all its reports and folders; any
+ * other kept group lists only the reports and folders whose names match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,25 @@
         {
            
             
+            // A blank or whitespace-only target means no filter; otherwise it is trimmed and
+            // lower-cased so it can be compared against lower-cased names in the database.
+            var term = string.IsNullOrWhiteSpace(target) ? null : target.Trim().ToLowerInvariant();
+
+            var groups = _context.AnalyticsGroups.AsNoTracking();
+            if (term != null)
+            {
+                groups = groups.Where(g =>
+                    g.Name.ToLower().Contains(term)
+                    || g.Description.ToLower().Contains(term)
+                    || g.Reports.Any(z => z.Name.ToLower().Contains(term))
+                    || g.Folders.Any(x => x.Name.ToLower().Contains(term)));
+            }
+
             // Because the query ends in a Select projection, EF Core loads what the projection
-            // names, and the two Include calls add nothing beyond that. An empty group still
-            // appears, with empty reports and folders arrays.
-            var questionnaire = await _context.AnalyticsGroups.AsNoTracking()
+            // names, and the two Include calls add nothing beyond that. Without a term an empty
+            // group still appears, with empty reports and folders arrays; with a term it appears
+            // only when its own name or description matches.
+            var questionnaire = await groups
                 .Include(r => r.Reports)
                 .Include(f => f.Folders)
                 .OrderBy(q => q.Name)
@@ -62,14 +80,24 @@
                     name = r.Name,
                     description = r.Description,
                     nameUrl = r.NameUrl,
-                    reports = r.Reports.Select(z => new
+                    reports = r.Reports
+                        .Where(z => term == null
+                            || r.Name.ToLower().Contains(term)
+                            || r.Description.ToLower().Contains(term)
+                            || z.Name.ToLower().Contains(term))
+                        .Select(z => new
                     {
                         reportId = z.Id,
                         reportName = z.Name,
                         reportDescription = z.Description,
                         enabled = z.Enabled,
                     }),
-                    folders = r.Folders.Select(x => new
+                    folders = r.Folders
+                        .Where(x => term == null
+                            || r.Name.ToLower().Contains(term)
+                            || r.Description.ToLower().Contains(term)
+                            || x.Name.ToLower().Contains(term))
+                        .Select(x => new
                     {
                         folderId = x.Id,
                         folderName = x.Name,
@@ -78,7 +106,8 @@
                 })
                 .ToListAsync();
 
-            // The list is serialized as a JSON array; an empty table gives [].
+            // The list is serialized as a JSON array; an empty table, or a term that matches
+            // nothing, gives [].
             return Json(questionnaire);
         }
     }
